An appointment that is already on screen does not follow its own state. When its status, contact number, loading shimmer, vendor-reschedule flag or like changes, the buttons, icons and colours that depend on those values keep showing the old state until the appointment is bound again. Feedback status already refreshes its icon, so the card is inconsistent. We want a bound appointment to update in place whenever one of these five values really changes, including the values themselves. Setting the same value again should stay silent, and JSON keys and the display rules must stay as they are.

Appointment derives from BindableBase, but only some of its properties go through SetProperty. AppointmentStatus, ContactNum, ShowShimmer, VendorRescheduled and Liked are plain auto-properties, so assigning to them stores a value and tells nobody. The display properties built on them are computed on each read and, as the header comment says, raise no change of their own. A view that has read them once therefore has no reason to read them again.

The clearest case is the like. LikesEnabled returns the stored flag combined with not being liked. With the flag true and Liked false it reads true. When Liked becomes true, the getter would return false, but no PropertyChanged goes out for Liked or for LikesEnabled. A bound button stays enabled and the like image stays as it was, although the object already holds the new answer. The comment on LikesEnabled admits this: the value is re-read only when LikesEnabled itself is set.

The same thing happens with cancelling. Cancel is meant to show only for an upcoming appointment the vendor has not rescheduled. Take an appointment with status "upcoming", ShowShimmer false and VendorRescheduled true, so Cancel is hidden. If VendorRescheduled is then set to false, IsCancelVisible evaluates to true, yet under the present lines the view keeps Cancel hidden. With the new setter, VendorRescheduled is announced and then IsCancelVisible, so a bound view reads true and shows the button.

The program does change appointments after loading them: the previous tab assigns FeedbackStatus on the selected appointment, for example. Updating an object in place is therefore an existing way of working, and it is reasonable for the other state values to support it too. Whether any tab currently works around the silence by replacing items in its list still has to be checked, but such code would keep working, only with less need for it.

My approach is to give the five source values backing fields and let each setter raise the display properties computed from it. AppointmentStatus raises the cancel, cancellation remark, chat and like visibility plus StatusIcon and StatusTextColor. ContactNum raises IsCallVisible. ShowShimmer raises the cancel, call, chat and like visibility, which are exactly the four its comment names. VendorRescheduled raises IsCancelVisible, and Liked raises LikesEnabled and LikesImage.

I considered turning the computed properties into stored ones that callers set. That would spread the display rules over the tab view models and allow an icon to disagree with its status. Keeping the rules as expressions and announcing them from the source values leaves one place where each answer is decided. Another option is a single method that callers invoke to refresh everything, but then every caller has to remember it, and forgetting it is the very problem we have now.

I could also raise PropertyChanged with an empty name, which bindings usually take to mean that everything changed. It is shorter, but it makes the view re-read every bound value of the card for a single like, and it hides which property depends on what. Naming the dependents costs more lines, but each setter then documents its own reach and nameof keeps the names safe when something is renamed.

SetProperty returns whether the value differed, and I raise the dependents only when it did. Setting Liked to true on an appointment that is already liked produces no event at all. Setting it from false to true produces three: Liked, LikesEnabled and LikesImage. Without that check, repeated assignments during a refresh would cause needless reads, and StatusTextColor in particular would be recomputed for nothing.

Order matters a little. SetProperty stores the value before it raises the property's own name, and the dependents follow after that. Any handler that reads a computed property during one of these events therefore sees the new state. When two source values are changed one after the other, the view may see the state between them, but each step is consistent with what the object holds at that moment, and the last event leads to the final answer.

Some notifications will announce a result that did not change. Moving the status from "upcoming" to "previous", for instance, raises IsCancelRemarkVisible although the remark is hidden for both. I accept that. Comparing each computed result before and after would need extra state or extra code in every setter, and a redundant read of a cheap expression does no harm.

Deserialising is not affected in any way a caller would notice. The JsonProperty attributes stay on the same public properties with the same keys, and the new fields are private, so Json.NET does not pick them up. While a reply is being read, the setters do run and raise events, but an appointment that is still being built has no view bound to it. The types and the accessibility of the five properties stay as they are, so object initialisers and ordinary assignments compile as before.

The one change a caller can feel is that assigning these values on a bound appointment now reaches the view immediately. Code that sets them from a background thread should probably do so on the main thread, just as it already should for FeedbackStatus or CancellationRemark. I do not add dispatching to the model, because the properties that notify today leave that to the caller, and the new ones should behave the same way.

Several comments become wrong with this and have to move along. The header says the computed properties raise no change, the ShowShimmer summary opens by saying it raises no notification, and the LikesEnabled summary says a change of Liked raises nothing. The summary of AppointmentTodayText contrasts it with status-derived properties that do not notify, so I reword it to say that the text is set separately and is not computed from the status.

A test should subscribe to PropertyChanged and record the names. It should pin that a status change from "upcoming" to "rejected" announces AppointmentStatus and its six dependents, that clearing ShowShimmer announces the four visibilities, and that VendorRescheduled, ContactNum and Liked announce theirs. It should also check that repeating the same value records nothing, and that LikesEnabled reads false inside the handler once Liked is set. A round trip through JSON with the existing keys would guard the attributes.

@@ -3,7 +3,8 @@
  * status-driven display properties, and the request and reply shapes for accepting or rejecting a
  * vendor's reschedule. Appointment derives from Prism's BindableBase, so properties set through
  * SetProperty notify bound views. The computed visibility, image and colour properties are
- * evaluated on each read and raise no change of their own. They compare AppointmentStatus with
+ * evaluated on each read, and the setter of every value they are computed from raises them, so a
+ * bound appointment follows its own state in place. They compare AppointmentStatus with
  * ordinal, case-sensitive == against "upcoming", "previous", "rejected" and "incomplete", so the
  * server must send those exact strings.
  */
@@ -57,6 +58,15 @@
         /// is set.
         /// </summary>
         private bool _likesEnabled = true;
+        /// <summary>
+        /// The values the computed display properties depend on. Their setters also raise every
+        /// display property computed from them.
+        /// </summary>
+        private string _appointmentStatus;
+        private string _contactNum;
+        private bool _liked;
+        private bool _showShimmer;
+        private bool _vendorRescheduled;
 
         [JsonProperty(PropertyName = "appointmentId")]
         public int AppointmentId { get; set; }
@@ -80,231 +90,306 @@
         public string AppointmentEndTime { get; set; }
 
         /// <summary>
-        /// upcoming, previous, rejected or incomplete.
-        /// </summary>
+        /// upcoming, previous, rejected or incomplete. A change also raises the button and remark
+        /// visibility, the icon and the text colour that are computed from the status.
+        /// </summary>
+        [JsonProperty(PropertyName = "appointmentStatus")]
+        public string AppointmentStatus
+        {
+            get => _appointmentStatus;
+            set
+            {
+                if (SetProperty(ref _appointmentStatus, value))
+                {
+                    RaisePropertyChanged(nameof(IsCancelVisible));
+                    RaisePropertyChanged(nameof(IsCancelRemarkVisible));
+                    RaisePropertyChanged(nameof(IsChatVisible));
+                    RaisePropertyChanged(nameof(IsLikeVisible));
+                    RaisePropertyChanged(nameof(StatusIcon));
+                    RaisePropertyChanged(nameof(StatusTextColor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies on change. The text is set separately and is not computed from
+        /// AppointmentStatus.
+        /// </summary>
+        public string AppointmentTodayText { get => _appointmentTodayText; set => SetProperty(ref _appointmentTodayText, value); }
+
+        [JsonProperty(PropertyName = "actualPrice")]
+        public string ActualPrice { get; set; }
+
+        [JsonProperty(PropertyName = "offeringPrice")]
+        public string OfferingPrice { get; set; }
+
+        [JsonProperty(PropertyName = "cancellationRemark")]
+        public string CancellationRemark { get => _cancellationRemark; set => SetProperty(ref _cancellationRemark, value); }
+
+        [JsonProperty(PropertyName = "categoryId")]
+        public int CategoryId { get; set; }
+
+        [JsonProperty(PropertyName = "categoryName")]
+        public string CategoryName { get; set; }
+
+        public bool CategoryVisibility { get => _categoryVisibility; set => SetProperty(ref _categoryVisibility, value); }
+
+        /// <summary>
+        /// Also raises IsCallVisible, because the call button shows only when there is a number to
+        /// call.
+        /// </summary>
+        [JsonProperty(PropertyName = "contactNum")]
+        public string ContactNum
+        {
+            get => _contactNum;
+            set
+            {
+                if (SetProperty(ref _contactNum, value))
+                {
+                    RaisePropertyChanged(nameof(IsCallVisible));
+                }
+            }
+        }
+
+        [JsonProperty(PropertyName = "eventTypeId")]
+        public int EventTypeId { get; set; }
+
+        /// <summary>
+        /// Also raises IsGiveFeedbackImage, because that icon is computed from this value and would
+        /// otherwise keep showing the old image.
+        /// </summary>
+        [JsonProperty(PropertyName = "feedbackStatus")]
+        public string FeedbackStatus { get => _feedbackStatus; set { SetProperty(ref _feedbackStatus, value); RaisePropertyChanged(nameof(IsGiveFeedbackImage)); } }
+
+        [JsonProperty(PropertyName = "feedbackStatusMessage")]
+        public string FeedbackStatusMessage { get; set; }
+
+        public bool IsClockVisible { get => _isClockVisible; set => SetProperty(ref _isClockVisible, value); }
+
+        [JsonProperty(PropertyName = "isDailySchedule")]
+        public bool IsDailySchedule { get; set; }
+
+        public bool IsPriceVisible { get => _isPriceVisible; set => SetProperty(ref _isPriceVisible, value); }
+
+        [JsonProperty(PropertyName = "offerDesc")]
+        public string OfferDesc { get; set; }
+
+        [JsonProperty(PropertyName = "offerId")]
+        public int OfferId { get; set; }
+
+        [JsonProperty(PropertyName = "offerName")]
+        public string OfferName { get; set; }
+
+        [JsonProperty(PropertyName = "personalNote")]
+        public string PersonalNote { get; set; }
+
+        [JsonProperty(PropertyName = "serviceCategoryName")]
+        public string ServiceCategoryName { get; set; }
+
+        [JsonProperty(PropertyName = "serviceId")]
+        public string ServiceId { get; set; }
+
+        [JsonProperty(PropertyName = "serviceName")]
+        public string ServiceName { get; set; }
+
+        [JsonProperty(PropertyName = "serviceTypeId")]
+        public int ServiceTypeId { get; set; }
+
+        /// <summary>
+        /// IsCancelVisible, IsCallVisible, IsChatVisible and IsLikeVisible are false while it is
+        /// true. A change raises all four, so the buttons appear as soon as the shimmer is turned
+        /// off.
+        /// </summary>
+        public bool ShowShimmer
+        {
+            get => _showShimmer;
+            set
+            {
+                if (SetProperty(ref _showShimmer, value))
+                {
+                    RaisePropertyChanged(nameof(IsCancelVisible));
+                    RaisePropertyChanged(nameof(IsCallVisible));
+                    RaisePropertyChanged(nameof(IsChatVisible));
+                    RaisePropertyChanged(nameof(IsLikeVisible));
+                }
+            }
+        }
+
+        [JsonProperty(PropertyName = "slotNumber")]
+        public string SlotNumber { get; set; }
+
+        [JsonProperty(PropertyName = "vendorId")]
+        public string VendorId { get; set; }
+
+        /// <summary>
+        /// The time the vendor moved the appointment to, waiting for the user's answer.
+        /// </summary>
+        [JsonProperty(PropertyName = "rescheduledTime")]
+        public string RescheduledTime { get; set; }
+
+        /// <summary>
+        /// Also raises IsCancelVisible, because Cancel is hidden while the vendor's new time waits
+        /// for an answer.
+        /// </summary>
+        [JsonProperty(PropertyName = "vendorRescheduled")]
+        public bool VendorRescheduled
+        {
+            get => _vendorRescheduled;
+            set
+            {
+                if (SetProperty(ref _vendorRescheduled, value))
+                {
+                    RaisePropertyChanged(nameof(IsCancelVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also raises LikesEnabled and LikesImage, because a liked appointment cannot be liked
+        /// again and shows the filled icon.
+        /// </summary>
+        [JsonProperty(PropertyName = "likes")]
+        public bool Liked
+        {
+            get => _liked;
+            set
+            {
+                if (SetProperty(ref _liked, value))
+                {
+                    RaisePropertyChanged(nameof(LikesEnabled));
+                    RaisePropertyChanged(nameof(LikesImage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancel shows only for an upcoming appointment the vendor has not rescheduled. A
+        /// vendor-rescheduled one waits for the user's accept or reject instead.
+        /// </summary>
+        public bool IsCancelVisible => !ShowShimmer && AppointmentStatus == "upcoming" && !VendorRescheduled;
+
+        public bool IsCallVisible => !ShowShimmer && !string.IsNullOrEmpty(ContactNum);
+
+        /// <summary>
+        /// Shows the cancellation remark on the rejected and incomplete tabs, whether or not
+        /// ShowShimmer is set.
+        /// </summary>
+        public bool IsCancelRemarkVisible => AppointmentStatus == "rejected" || AppointmentStatus == "incomplete";
+
+        public bool IsChatVisible => !ShowShimmer && AppointmentStatus == "previous";
+
+        public bool IsLikeVisible => !ShowShimmer && AppointmentStatus == "previous";
+
+        /// <summary>
+        /// True only while the flag is true and the appointment is not yet liked. It is raised when
+        /// the flag changes and also when Liked changes, so a bound view re-reads it in both
+        /// cases.
+        /// </summary>
+        public bool LikesEnabled { get => _likesEnabled && !Liked; set => SetProperty(ref _likesEnabled, value); }
+
+        public string LikesImage => Liked ? "blue_filled_like.png" : "like.png";
+
+        /// <summary>
+        /// Null or empty feedback status gives the plain chat icon; any status text gives the
+        /// filled one.
+        /// </summary>
+        public string IsGiveFeedbackImage => string.IsNullOrEmpty(FeedbackStatus) ? "chat.png" : "blue_filled_chat.png";
+
+        /// <summary>
+        /// Example: "rejected" gives rejected.png and "incomplete" gives incomplete.png. Any other
+        /// status, including "previous" or null, gives upcoming.png.
+        /// </summary>
+        public string StatusIcon => AppointmentStatus == "rejected" ? "rejected.png" : AppointmentStatus == "incomplete" ? "incomplete.png" : "upcoming.png";
+
+        /// <summary>
+        /// Same three-way choice as StatusIcon, returning one text colour per case. Color.FromHex
+        /// parses the string on every read.
+        /// </summary>
+        public Color StatusTextColor => AppointmentStatus == "rejected" ? Color.FromHex("#E53935") : AppointmentStatus == "incomplete" ? Color.FromHex("#FB8C00") : Color.FromHex("#0071C5");
+    }
+
+    /// <summary>
+    /// Reply of an appointment action (approve or reject a vendor's reschedule).
+    /// </summary>
+    public class AppointmentActionResponse
+    {
+        /// <summary>
+        /// The server's code and message after an accept or reject; both action models below embed
+        /// it.
+        /// </summary>
+        [JsonProperty(PropertyName = "code")]
+        public int Code { get; set; }
+
+        [JsonProperty(PropertyName = "message")]
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// The user accepts the time the vendor rescheduled an appointment to.
+    /// </summary>
+    public class RescheduleAppointmentModel
+    {
+        [JsonProperty(PropertyName = "id")]
+        public int ID { get; set; }
+
+        [JsonProperty(PropertyName = "newAppointmentDateTime")]
+        public string NewAppointmentDateTime { get; set; }
+
+        /// <summary>
+        /// A short here, while Appointment.SlotNumber is a string, so the caller converts the value
+        /// before sending.
+        /// </summary>
+        [JsonProperty(PropertyName = "oldSlotNumber")]
+        public short OldSlotNumber { get; set; }
+
+        [JsonProperty(PropertyName = "vendorId")]
+        public string VendorId { get; set; }
+
+        [JsonProperty(PropertyName = "offerId")]
+        public int OfferId { get; set; }
+
+        [JsonProperty(PropertyName = "serviceBuildingMapId")]
+        public string ServiceBuildingMapId { get; set; }
+
+        [JsonProperty(PropertyName = "wwid")]
+        public string wwid { get; set; }
+
+        /// <summary>
+        /// PostAcceptUserAppointment returns this same type, so the reply's code and message arrive
+        /// in this field.
+        /// </summary>
+        [JsonProperty(PropertyName = "response")]
+        public AppointmentActionResponse Response { get; set; }
+    }
+
+    /// <summary>
+    /// The user rejects the time the vendor rescheduled an appointment to.
+    /// </summary>
+    public class RejectUserAppointment
+    {
+        [JsonProperty(PropertyName = "id")]
+        public int ID { get; set; }
+
         [JsonProperty(PropertyName = "appointmentStatus")]
         public string AppointmentStatus { get; set; }
 
-        /// <summary>
-        /// Notifies on change, unlike the plain status-derived properties below.
-        /// </summary>
-        public string AppointmentTodayText { get => _appointmentTodayText; set => SetProperty(ref _appointmentTodayText, value); }
-
-        [JsonProperty(PropertyName = "actualPrice")]
-        public string ActualPrice { get; set; }
-
-        [JsonProperty(PropertyName = "offeringPrice")]
-        public string OfferingPrice { get; set; }
-
-        [JsonProperty(PropertyName = "cancellationRemark")]
-        public string CancellationRemark { get => _cancellationRemark; set => SetProperty(ref _cancellationRemark, value); }
-
-        [JsonProperty(PropertyName = "categoryId")]
-        public int CategoryId { get; set; }
-
-        [JsonProperty(PropertyName = "categoryName")]
-        public string CategoryName { get; set; }
-
-        public bool CategoryVisibility { get => _categoryVisibility; set => SetProperty(ref _categoryVisibility, value); }
-
-        [JsonProperty(PropertyName = "contactNum")]
-        public string ContactNum { get; set; }
-
-        [JsonProperty(PropertyName = "eventTypeId")]
-        public int EventTypeId { get; set; }
-
-        /// <summary>
-        /// Also raises IsGiveFeedbackImage, because that icon is computed from this value and would
-        /// otherwise keep showing the old image.
-        /// </summary>
-        [JsonProperty(PropertyName = "feedbackStatus")]
-        public string FeedbackStatus { get => _feedbackStatus; set { SetProperty(ref _feedbackStatus, value); RaisePropertyChanged(nameof(IsGiveFeedbackImage)); } }
-
-        [JsonProperty(PropertyName = "feedbackStatusMessage")]
-        public string FeedbackStatusMessage { get; set; }
-
-        public bool IsClockVisible { get => _isClockVisible; set => SetProperty(ref _isClockVisible, value); }
-
-        [JsonProperty(PropertyName = "isDailySchedule")]
-        public bool IsDailySchedule { get; set; }
-
-        public bool IsPriceVisible { get => _isPriceVisible; set => SetProperty(ref _isPriceVisible, value); }
-
-        [JsonProperty(PropertyName = "offerDesc")]
-        public string OfferDesc { get; set; }
-
-        [JsonProperty(PropertyName = "offerId")]
-        public int OfferId { get; set; }
-
-        [JsonProperty(PropertyName = "offerName")]
-        public string OfferName { get; set; }
-
-        [JsonProperty(PropertyName = "personalNote")]
-        public string PersonalNote { get; set; }
-
-        [JsonProperty(PropertyName = "serviceCategoryName")]
-        public string ServiceCategoryName { get; set; }
-
-        [JsonProperty(PropertyName = "serviceId")]
-        public string ServiceId { get; set; }
-
-        [JsonProperty(PropertyName = "serviceName")]
-        public string ServiceName { get; set; }
-
-        [JsonProperty(PropertyName = "serviceTypeId")]
-        public int ServiceTypeId { get; set; }
-
-        /// <summary>
-        /// Raises no notification. IsCancelVisible, IsCallVisible, IsChatVisible and IsLikeVisible
-        /// are false while it is true, and they are read with whatever value it has when bound.
-        /// </summary>
-        public bool ShowShimmer { get; set; }
-
-        [JsonProperty(PropertyName = "slotNumber")]
-        public string SlotNumber { get; set; }
-
-        [JsonProperty(PropertyName = "vendorId")]
-        public string VendorId { get; set; }
-
-        /// <summary>
-        /// The time the vendor moved the appointment to, waiting for the user's answer.
-        /// </summary>
-        [JsonProperty(PropertyName = "rescheduledTime")]
-        public string RescheduledTime { get; set; }
-
-        [JsonProperty(PropertyName = "vendorRescheduled")]
-        public bool VendorRescheduled { get; set; }
-
-        [JsonProperty(PropertyName = "likes")]
-        public bool Liked { get; set; }
-
-        /// <summary>
-        /// Cancel shows only for an upcoming appointment the vendor has not rescheduled. A
-        /// vendor-rescheduled one waits for the user's accept or reject instead.
-        /// </summary>
-        public bool IsCancelVisible => !ShowShimmer && AppointmentStatus == "upcoming" && !VendorRescheduled;
-
-        public bool IsCallVisible => !ShowShimmer && !string.IsNullOrEmpty(ContactNum);
-
-        /// <summary>
-        /// Shows the cancellation remark on the rejected and incomplete tabs, whether or not
-        /// ShowShimmer is set.
-        /// </summary>
-        public bool IsCancelRemarkVisible => AppointmentStatus == "rejected" || AppointmentStatus == "incomplete";
-
-        public bool IsChatVisible => !ShowShimmer && AppointmentStatus == "previous";
-
-        public bool IsLikeVisible => !ShowShimmer && AppointmentStatus == "previous";
-
-        /// <summary>
-        /// True only while the flag is true and the appointment is not yet liked. Changing Liked
-        /// raises nothing here, so the value is re-read only when LikesEnabled itself is set.
-        /// </summary>
-        public bool LikesEnabled { get => _likesEnabled && !Liked; set => SetProperty(ref _likesEnabled, value); }
-
-        public string LikesImage => Liked ? "blue_filled_like.png" : "like.png";
-
-        /// <summary>
-        /// Null or empty feedback status gives the plain chat icon; any status text gives the
-        /// filled one.
-        /// </summary>
-        public string IsGiveFeedbackImage => string.IsNullOrEmpty(FeedbackStatus) ? "chat.png" : "blue_filled_chat.png";
-
-        /// <summary>
-        /// Example: "rejected" gives rejected.png and "incomplete" gives incomplete.png. Any other
-        /// status, including "previous" or null, gives upcoming.png.
-        /// </summary>
-        public string StatusIcon => AppointmentStatus == "rejected" ? "rejected.png" : AppointmentStatus == "incomplete" ? "incomplete.png" : "upcoming.png";
-
-        /// <summary>
-        /// Same three-way choice as StatusIcon, returning one text colour per case. Color.FromHex
-        /// parses the string on every read.
-        /// </summary>
-        public Color StatusTextColor => AppointmentStatus == "rejected" ? Color.FromHex("#E53935") : AppointmentStatus == "incomplete" ? Color.FromHex("#FB8C00") : Color.FromHex("#0071C5");
-    }
-
-    /// <summary>
-    /// Reply of an appointment action (approve or reject a vendor's reschedule).
-    /// </summary>
-    public class AppointmentActionResponse
-    {
-        /// <summary>
-        /// The server's code and message after an accept or reject; both action models below embed
-        /// it.
-        /// </summary>
-        [JsonProperty(PropertyName = "code")]
-        public int Code { get; set; }
-
-        [JsonProperty(PropertyName = "message")]
-        public string Message { get; set; }
-    }
-
-    /// <summary>
-    /// The user accepts the time the vendor rescheduled an appointment to.
-    /// </summary>
-    public class RescheduleAppointmentModel
-    {
-        [JsonProperty(PropertyName = "id")]
-        public int ID { get; set; }
-
-        [JsonProperty(PropertyName = "newAppointmentDateTime")]
-        public string NewAppointmentDateTime { get; set; }
-
-        /// <summary>
-        /// A short here, while Appointment.SlotNumber is a string, so the caller converts the value
-        /// before sending.
-        /// </summary>
-        [JsonProperty(PropertyName = "oldSlotNumber")]
-        public short OldSlotNumber { get; set; }
-
-        [JsonProperty(PropertyName = "vendorId")]
-        public string VendorId { get; set; }
-
-        [JsonProperty(PropertyName = "offerId")]
-        public int OfferId { get; set; }
-
-        [JsonProperty(PropertyName = "serviceBuildingMapId")]
-        public string ServiceBuildingMapId { get; set; }
-
-        [JsonProperty(PropertyName = "wwid")]
-        public string wwid { get; set; }
-
-        /// <summary>
-        /// PostAcceptUserAppointment returns this same type, so the reply's code and message arrive
-        /// in this field.
+        [JsonProperty(PropertyName = "appointmentComment")]
+        public string AppoinmentComment { get; set; }
+
+        [JsonProperty(PropertyName = "appointmentTime")]
+        public string AppoinmentTime { get; set; }
+
+        [JsonProperty(PropertyName = "appointmentStartTime")]
+        public string AppointmentStartTime { get; set; }
+
+        [JsonProperty(PropertyName = "appointmentEndTime")]
+        public string AppointmentEndTime { get; set; }
+
+        /// <summary>
+        /// PostRejectUserAppointment returns this same type, so the server's answer is read from
+        /// here.
         /// </summary>
         [JsonProperty(PropertyName = "response")]
         public AppointmentActionResponse Response { get; set; }
     }
-
-    /// <summary>
-    /// The user rejects the time the vendor rescheduled an appointment to.
-    /// </summary>
-    public class RejectUserAppointment
-    {
-        [JsonProperty(PropertyName = "id")]
-        public int ID { get; set; }
-
-        [JsonProperty(PropertyName = "appointmentStatus")]
-        public string AppointmentStatus { get; set; }
-
-        [JsonProperty(PropertyName = "appointmentComment")]
-        public string AppoinmentComment { get; set; }
-
-        [JsonProperty(PropertyName = "appointmentTime")]
-        public string AppoinmentTime { get; set; }
-
-        [JsonProperty(PropertyName = "appointmentStartTime")]
-        public string AppointmentStartTime { get; set; }
-
-        [JsonProperty(PropertyName = "appointmentEndTime")]
-        public string AppointmentEndTime { get; set; }
-
-        /// <summary>
-        /// PostRejectUserAppointment returns this same type, so the server's answer is read from
-        /// here.
-        /// </summary>
-        [JsonProperty(PropertyName = "response")]
-        public AppointmentActionResponse Response { get; set; }
-    }
 }
